The Tab key does nothing useful in the editor. Its key press is not handled, so WPF probably treats it as focus navigation and moves focus away from the canvas. The tab character that text input delivers is also thrown away as a control character. Users have no way to indent a line.

Tab should indent up to the next tab stop, and Shift+Tab should remove indentation back to the previous one. The tab width should be adjustable with a sensible default. Indentation has to stay in step with the editor's rule that one character is one column wide.

Typing has two paths today. `TypeKeyboard` sees every key press that does not move the cursor. It acts on Back, Delete and Return, and for every other key it returns without setting `e.Handled`. `TypeText` receives the text input. It drops anything that contains a control character, because "\b", "\r" and similar characters would otherwise be typed a second time on top of what `TypeKeyboard` already did.

Tab falls between the two. In `TypeKeyboard` it is one of the "every other key" cases, so the event stays unhandled and WPF's keyboard navigation probably takes it as a request to move focus. Its text input, a "\t", is a control character, so `TypeText` discards it. Pressing Tab therefore never changes the text, and it most likely also moves focus out of the editor.

I could let "\t" through in `TypeText`, but that conflicts with the rest of the class. The constructor's comment says the fixed-width Consolas font exists so that character counts can stand for horizontal positions. `RenderUI` relies on this everywhere: the extent width is a sum of piece lengths, `hOff` and `viewW` are compared against character totals, and the line drawn at `(i - vOff) * StandartGlyph.Height` is cut by character index. A real tab character counts as one character but `FormattedText` draws it much wider, so every column after it would be drawn in the wrong place and the clipping would be off. The cursor logic in `UICanvas` measures line length the same way, with `Sum(s => s.Length)`, so it would break as well. Indenting with spaces keeps the one-character, one-column rule true without touching the renderer.

Tab therefore becomes a key `TypeKeyboard` handles itself. Without Shift it inserts enough spaces to reach the next tab stop. With Shift it removes spaces in front of the cursor back to the previous tab stop. Both cases fall through to the existing `e.Handled = true`, which also stops focus navigation. I extend the comment above that line to say so, because this is a new reason for setting the flag. `CanType` already lets Shift through and rejects Alt, Control and Windows, so Ctrl+Tab remains free for shortcuts and for the window. Nothing there needs to change.

The stop width becomes a public `TabSize` property next to the public `Font` field, backed by a field initialised from a `DefaultTabSize` constant of 4. A tab size of zero or less would divide by zero or ask for a negative number of spaces, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`, which also provides `Math.Min`, so the import is one of the changes.

To insert, I need the cursor column, and `Text.GetCursorPosition()` already supplies it. Callers read `Line` and `Column` from its result, and I do the same through `var`, so I don't have to name the position type here. The number of spaces is `TabSize - column % TabSize`. That is always between 1 and `TabSize`, so a cursor already on a stop moves to the next stop rather than staying put. A negative column should not happen, but I clamp it to zero so the modulo cannot produce more spaces than a full tab. The spaces go in through one `Text.Insert` call, the same way Return inserts "\r\n". That raises a single `TextChanged`, and `RenderTextChange` then updates the extent height, the cursor and the drawing as it does for any other edit.

Removing is more involved. I build the line as one string by concatenating the `StringPeace` of each piece that `Text.GetLine` returns. The number to remove is `column % TabSize`, or a full `TabSize` when the column sits exactly on a stop. From that count I remove only the spaces directly in front of the cursor, stopping at the first other character. Shift+Tab never deletes text, only whitespace. Each space goes through `Text.Backspace()`, the same call the Back key uses, so the cursor moves and the render updates exactly as they do for manual backspacing. That means up to `TabSize` separate `TextChanged` events. For a handful of characters that is acceptable, and it avoids needing a ranged delete on the text interface, which I would have to check for first.

For the edge cases I rely on guards rather than on what `Backspace` might do out of range. If the text has no lines, or the cursor's line is outside `0..LineCount-1`, Shift+Tab does nothing. `UICanvas` clamps `pos.Line` against `LineCount` in one place, which suggests an out-of-range line can occur. If the column is 0 there is nothing to remove. If the column lies past the end of the line string, I also do nothing, because backspacing from an invalid position could remove something other than the spaces I counted. In all of these cases the key is still marked handled, so Shift+Tab never becomes focus navigation just because nothing was indented.

Here is an example with the default size 4 and the cursor at column 6 of "      x", which has six spaces. Today Tab leaves the text unchanged and probably moves focus. With the new lines, Tab inserts `4 - 6 % 4 = 2` spaces, and the cursor lands on column 8. Shift+Tab at column 6 computes `6 % 4 = 2`, finds two spaces before the cursor, and backspaces twice, leaving the cursor on stop 4. Pressed again at column 4, it removes the remaining four spaces.

A second example is the line "abcd  x" with the cursor at column 6, just before the "x". Shift+Tab wants to remove 2. Characters 5 and 4 are both spaces, so the result is "abcdx" with the cursor at 4. With the cursor at column 7, after the "x", the wanted count is 3, but character 6 is "x", so the loop stops at once and nothing is removed.

The comments need to match the new behaviour. The summary of `TypeKeyboard` now lists Tab among the keys that edit the text. The comment in `TypeText` names "\t" among the control characters whose keys `TypeKeyboard` handles. The constructor's comment on the fixed-width font also says that this is why tabs are typed as spaces. Nothing else in the file has to change. `RenderUI`, the `Text` setter and `RenderTextChange` already handle space-only edits.

Existing callers are unaffected. `UICanvas` still constructs the renderer with `this`, reads `Font` and `Text`, and passes key and text events to the same two methods with the same signatures. The one visible difference is that Tab and Shift+Tab, pressed while the canvas is focused and holding text, now edit and are handled instead of passing through. That is the purpose of the change. Text that already contains tab characters renders as before, since I leave the renderer alone.

A test should check that Tab at columns 0, 3 and 4 with size 4 inserts 4, 1 and 4 spaces. It should check that Shift+Tab removes only spaces, stops at the first non-space, and never crosses the previous stop. It should check that Shift+Tab at column 0, on an empty text, or with the cursor past the line end changes nothing but still marks the event handled. It should check that Ctrl+Tab stays unhandled, and that setting `TabSize` to 0 throws while 1 makes Tab insert exactly one space.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,11 +16,33 @@
         private readonly UICanvas _uiCanvas;//Parent UIControl
         public Typeface Font;
 
+        /// <summary>
+        /// Default number of columns between two tab stops
+        /// </summary>
+        public const int DefaultTabSize = 4;
+
+        private int _tabSize = DefaultTabSize;
+
+        /// <summary>
+        /// Number of columns between two tab stops, the Tab key fills the line with spaces up to the next one and Shift+Tab removes spaces back to the previous one
+        /// </summary>
+        public int TabSize
+        {
+            get { return _tabSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The tab size has to be at least one column");
+                _tabSize = value;
+            }
+        }
+
         internal ColorTextRenderer(UICanvas parentControl)
         {
             _uiCanvas = parentControl;//Initalize Parent
             // A fixed-width font lets character counts stand for horizontal positions, which is
-            // how offsets and extent width are measured.
+            // how offsets and extent width are measured. It is also why the Tab key types spaces
+            // instead of a tab character, which would be drawn wider than one column.
             Font = new Typeface(new FontFamily("Consolas"), FontStyles.Normal, FontWeights.Normal, new FontStretch());
         }
 
@@ -149,7 +172,7 @@
         }
 
         /// <summary>
-        /// Gets called every time a key is pressed that doesn't move the cursor: Back, Delete and Enter edit the text, every other key is left to text input
+        /// Gets called every time a key is pressed that doesn't move the cursor: Back, Delete, Enter and Tab (Shift+Tab to unindent) edit the text, every other key is left to text input
         /// </summary>
         /// <param name="e"></param>
         internal void TypeKeyboard(KeyEventArgs e)
@@ -162,9 +185,17 @@
                 Text.Delete();
             else if (e.Key == Key.Return)
                 Text.Insert("\r\n");
+            else if (e.Key == Key.Tab)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    RemoveIndentation();
+                else
+                    InsertTab();
+            }
             else
                 return; //Characters arrive through TypeText
-            //Sets it to handled so it won't trigger for further eventhandlers
+            //Sets it to handled so it won't trigger for further eventhandlers, for Tab this also
+            //keeps the keyboard focus from moving to the next control
             e.Handled = true;
         }
 
@@ -176,7 +207,7 @@
         {
             if (!CanType(e))
                 return;
-            // Text input also brings control characters such as "\b", "\r" or "\u001b"; the keys
+            // Text input also brings control characters such as "\b", "\t", "\r" or "\u001b"; the keys
             // behind them are handled in TypeKeyboard or not at all.
             if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
                 return;
@@ -198,6 +229,50 @@
         }
 
         /// <summary>
+        /// Inserts spaces from the cursor up to the next tab stop, a cursor on a tab stop moves a whole tab further
+        /// </summary>
+        private void InsertTab()
+        {
+            int column = Text.GetCursorPosition().Column;
+            if (column < 0)
+                column = 0;
+            // E.g. TabSize 4: column 6 gets 2 spaces, column 4 gets 4 spaces
+            int spaces = TabSize - column % TabSize;
+            Text.Insert(new string(' ', spaces));
+        }
+
+        /// <summary>
+        /// Removes the spaces in front of the cursor back to the previous tab stop, stops at the first character that isn't a space
+        /// </summary>
+        private void RemoveIndentation()
+        {
+            var pos = Text.GetCursorPosition();
+            if (pos.Line < 0 || pos.Line >= Text.LineCount)
+                return;
+            string line = GetLineString(pos.Line);
+            // Nothing in front of the cursor, or a cursor beyond the line that Backspace can't be trusted with
+            if (pos.Column <= 0 || pos.Column > line.Length)
+                return;
+            // E.g. TabSize 4: column 6 goes back to 4, column 4 goes back to 0
+            int remove = pos.Column % TabSize == 0 ? TabSize : pos.Column % TabSize;
+            remove = Math.Min(remove, pos.Column);
+            int spaces = 0;
+            while (spaces < remove && line[pos.Column - 1 - spaces] == ' ')
+                spaces++;
+            for (int i = 0; i < spaces; i++)
+                Text.Backspace();
+        }
+
+        /// <summary>
+        /// Joins the pieces of the given line to the plain text shown on it
+        /// </summary>
+        /// <param name="line">Line number</param>
+        private string GetLineString(int line)
+        {
+            return string.Concat(Text.GetLine(line).Select(s => s.StringPeace));
+        }
+
+        /// <summary>
         /// Responsible for whatever has to be done if the text got changed
         /// </summary>
         internal void RenderTextChange(object sender, LineText.TextChangedEventArgs e)
